The display text of a quote definition card goes wrong when the card has a name but a blank or whitespace-only code. Today it comes out as a dash separator with nothing before it, for example " — Boru". That string is what the entry screen shows for the card, so a leftover separator and a leading space reach the user.

The display should show the name alone when the code is blank, just as it already shows the code alone when the name is blank. Every other case should stay exactly as it is now.

The card's `Gosterim` property builds its text in one conditional expression. If the trimmed `Ismi` is non-empty, it returns the trimmed `Kodu`, then the " — " separator, then the trimmed `Ismi`. Otherwise it returns only the trimmed `Kodu`. The doc comment describes two cases: code and name both present, and a blank name. It says nothing about a blank code.

A blank code is the case that fails. Take `Kodu` as "   " and `Ismi` as "Boru". The name is non-empty after trimming, so the first branch runs. The trimmed code is the empty string, and the result is " — Boru": a leading space, a dash, then the name. The screen flow returns `kart?.Gosterim ?? ""` as the card's label, so this string is what the user would see.

Can a card with a name and no code actually exist? Through the normal open path it is probably rare. The service falls back to a fresh, empty card, and an empty card has both fields empty, which already gives "". But the card is a plain settable data object and is also deserialized from JSON. Nothing stops a row or a payload from carrying a name with a blank code. The property is the single place that turns the two fields into text, so it should not produce a half-empty separator for any input. `DoluMu` already treats a whitespace-only code as empty, so treating a blank code as "absent" in the display matches the card's own idea of emptiness.

One alternative is to return the empty string whenever `DoluMu` is false, treating a code-less card as having nothing to show. That would throw away a name that is really there, and it would not match the existing rule for a blank name, where the code alone is shown. The symmetric rule is the least surprising: show whichever side is present, join them only when both are present, and return the empty string when neither is.

Another option is to keep the single conditional and add a second nested conditional for the blank code. That works, but the nested expression would call `Trim` on each field several times and would be hard to read. I would rather trim each field once into a local, return early for each blank side, and join at the end. A getter body with three plain statements reads clearly and states the rule as the comment will describe it.

The order of the early returns does not matter, even when both sides are blank. If the code is checked first, the name is returned, and that name is also blank, so the result is "". That is the same result as today for a fully empty card. A card with a code and a blank name still returns the trimmed code, as now. A card with both fields present still returns code, separator, name, with the same separator character and the same spacing.

For the example from before, `Kodu` "   " and `Ismi` "Boru" now give "Boru" instead of " — Boru". For `Kodu` " A1 " and `Ismi` " Boru ", both the old and the new lines give "A1 — Boru". For `Kodu` "A1" and `Ismi` "  ", both give "A1". For both fields empty, both give "".

Nothing else in the card depends on `Gosterim`. It carries `[JsonIgnore]`, so the serialized shape of the card does not change, and no stored format or protocol is affected. The property keeps its name and type, so the screen flow's `kart?.Gosterim ?? ""` compiles and behaves as before. The only difference is the blank-code case.

The doc comment has to change with the code, because it currently lists only the blank-name case. I will extend it to say that a blank code shows the name alone and that two blank fields give an empty string. That way the separator's guarantee is written down. The file's header comment speaks only about null strings and the 1900 date rule, so it stays correct as it is.

Whitespace-only values go through the same path as truly empty ones because both fields are trimmed before the length checks. Null cannot reach the getter, since every string setter turns null into "". Inner whitespace inside a name is left alone, as it is today. Only the ends are trimmed, so a name such as "Boru Çelik" keeps its inner space.

A test should pin down all four combinations. Both present gives "A1 — Boru". Code only gives "A1". Name only gives "Boru", with no separator and no leading space. Both blank gives "". The test should also cover whitespace-only variants of each blank side, for example a code of "   " with a name of "Boru", so that trimming is part of what is checked and not just the empty-string case.

@@ -46,11 +46,22 @@
     public bool IstenenTeslimVarMi => IstenenTeslimTarihi.Year > 1900;
 
     /// <summary>
-    /// Uses the trimmed code and name; for example, code A1 with name Boru gives A1 — Boru, and a
-    /// blank name shows the code alone.
+    /// Uses the trimmed code and name; for example, code A1 with name Boru gives A1 — Boru. A blank
+    /// name shows the code alone and a blank code shows the name alone, so the separator only appears
+    /// between two non-empty parts; when both are blank the result is an empty string.
     /// </summary>
     [JsonIgnore]
-    public string Gosterim => Ismi.Trim().Length > 0 ? Kodu.Trim() + " — " + Ismi.Trim() : Kodu.Trim();
+    public string Gosterim
+    {
+        get
+        {
+            var kod = Kodu.Trim();
+            var isim = Ismi.Trim();
+            if (kod.Length == 0) return isim;
+            if (isim.Length == 0) return kod;
+            return kod + " — " + isim;
+        }
+    }
 
     private string _kodu = "";
     private string _ismi = "";
